The Warningreceiver manager is written in a cluttered style that makes the simple mapping hard to read. Method signatures spell out the full namespace of Warningreceiver even though the file already imports it and uses the short name elsewhere. Add, Update and Delete pre-assign their out message just before the data layer overwrites it. The table-to-list conversion walks rows by index and reads every cell twice. The file should read plainly, with one name for the model type, no dead assignments and a row loop that reads each value once. Results, exceptions and the public surface must stay exactly as they are.

The manager is a thin pass-through. Most methods hand their arguments to the `dal` object and return whatever comes back. The only real logic is `DataTableToList`, which turns a `DataTable` into a list of `Warningreceiver` models. Because the class does so little, the noise around it stands out, and that noise comes in three recurring forms.

The first is the model's type name. `Add`, `Update`, `GetModel`, `GetModelList` and `DataTableToList` all write it as `TELSALIA.BillCommon.Models.DataModel.Warningreceiver`. The file has `using TELSALIA.BillCommon.Models.DataModel;` at the top, and inside `DataTableToList` it already declares `Warningreceiver model;` and calls `new Warningreceiver()` with the short name. So the short name resolves today without ambiguity, and the long form only makes the signatures wide and inconsistent with the body. Writing `Warningreceiver` and `List<Warningreceiver>` everywhere names the exact same type. Callers are unaffected: `new WarningreceiverManager()` and `GetModelList("WarningType=19")[0]` bind to identical signatures.

The second is the out parameter handling in `Add`, `Update` and `Delete`. Each sets `strReturn = string.Empty;` and then immediately passes `out strReturn` to the matching `dal` method. An out argument must be assigned by the callee before it returns normally, so the empty string is always overwritten. If the callee throws before assigning, the caller's variable still holds the empty string. The assignment is dead code on every normal return. It also suggests a defaulting contract that does not exist.

`Add` carries a comment saying the value is replaced by the data-layer call's out argument. That comment becomes the only explanation once the assignment is gone, so I will reword it to say that the data layer sets `strReturn` through its own out argument. `Update` and `Delete` have no such comment, so they simply lose the redundant line.

The third and largest form is the loop in `DataTableToList`. It stores `dt.Rows.Count` in `rowsCount`, guards the loop with `if(rowsCount > 0)`, and then runs a `for` over `n`, indexing `dt.Rows[n][...]` on every access. It also declares `model` outside the loop and assigns it inside. Each integer column is indexed twice: once to test `.ToString() != ""` and once more to call `int.Parse(... .ToString())` on the same cell.

The guard adds nothing, because a loop over zero rows already does nothing and the method returns the empty `modelList` either way. A `foreach (DataRow row in dt.Rows)` says what is meant, removes the index, removes `rowsCount`, and lets me declare `model` where it is created.

For each integer column I will read the cell's text once into a local `text`, test it against `""`, and parse that same string. That keeps the comparison exactly as it is. I deliberately do not switch to `string.IsNullOrEmpty` or to a `text.Length` check. If some cell's `ToString()` ever returned null, the present code passes the `!= ""` test and `int.Parse` throws `ArgumentNullException`. `IsNullOrEmpty` would quietly skip that cell, and `Length` would throw a different exception. The task is readability, not new rules about what counts as empty.

I also considered two other routes. One is the `Field<int?>` extension from `System.Data.DataSetExtensions`. That would need a new assembly reference and changes behaviour for string-typed columns, which `int.Parse` accepts and `Field<int?>` does not. The other is `int.TryParse`, which would turn a bad value into a silent default instead of an exception.

Both change outcomes, and the comment in the loop documents the present ones explicitly. A database null reads as empty text and leaves the field at its default, "7" sets 7, and non-numeric text makes `int.Parse` throw. Reusing a single `text` local keeps all three statements true, so the comment stays as it is.

To check the behaviour, take a row where WarningReceiverID holds 5, AdminID is `DBNull`, WarningType holds 19 and OtherEmail holds "x@y". Today the loop tests "5" and parses it to 5. It tests "" for AdminID and leaves that field untouched. It parses "19" to 19 and copies "x@y". Under the new loop, `text` takes "5", then "", then "19" in turn, and the model ends up with the same 5, the same untouched AdminID, the same 19 and the same "x@y".

A second row whose WarningType cell holds "abc" throws `FormatException` from `int.Parse("abc")` today. It throws the same exception from the same call afterwards. An empty table gives an empty list in both versions. Row order is preserved, because `foreach` over `DataRowCollection` yields rows in index order, just as the `for` did.

One subtle difference is worth checking. The old loop snapshotted the count, while `foreach` would throw if the collection changed during enumeration. Nothing in the loop body touches `dt.Rows`; it only reads cells and adds to `modelList`, so the difference cannot arise. `DataRow` lives in `System.Data`, which the file already imports, so no new using directive is needed.

`GetModelList` keeps its body, including the comment that `DataTableToList` needs a non-null table. Only its return type is shortened. I leave the local name `ds` alone. Renaming it would be cosmetic and outside the three patterns I am fixing. I also leave the factory cast on `dal` and the empty constructor, since neither is part of these idioms.

A test should pin the conversion rather than the style. It should build a `DataTable` with the four columns and feed `DataTableToList` a row with numbers, a row with `DBNull` in AdminID and WarningType, and a row with a null OtherEmail. It should assert the parsed values, the default left in place, and the empty string for OtherEmail. A further case with a non-numeric cell should expect `FormatException`, and an empty table should give an empty list. For the out parameters, a test with a stub data layer would show that `strReturn` equals whatever the stub returns. That is already what happens today.

@@ -38,19 +38,17 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-        public int Add(TELSALIA.BillCommon.Models.DataModel.Warningreceiver model, out string strReturn)
+        public int Add(Warningreceiver model, out string strReturn)
 		{
-            // Replaced by the data-layer call's out argument before this method returns.
-            strReturn = string.Empty;
+            // strReturn is set by the data-layer call through its own out argument.
             return dal.Add(model, out strReturn);
 		}
 
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-        public int Update(TELSALIA.BillCommon.Models.DataModel.Warningreceiver model, out string strReturn)
+        public int Update(Warningreceiver model, out string strReturn)
 		{
-            strReturn = string.Empty;
             return dal.Update(model, out strReturn);
 		}
 
@@ -59,14 +57,13 @@
 		/// </summary>
         public int Delete(string condition, out string strReturn)
 		{
-            strReturn = string.Empty;
             return dal.Delete(condition, out strReturn);
 		}
 
         /// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public TELSALIA.BillCommon.Models.DataModel.Warningreceiver GetModel(int WarningReceiverID)
+		public Warningreceiver GetModel(int WarningReceiverID)
 		{
             return dal.GetModel(WarningReceiverID);
 		}
@@ -104,7 +101,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> GetModelList(string strWhere)
+		public List<Warningreceiver> GetModelList(string strWhere)
 		{
 			DataTable ds = dal.GetDataTable(strWhere);
 			// DataTableToList needs a non-null table, so this relies on the data layer returning
@@ -115,34 +112,32 @@
 		/// <summary>
 		/// 数据表对象转成实体列表
 		/// </summary>
-		public List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> DataTableToList(DataTable dt)
+		public List<Warningreceiver> DataTableToList(DataTable dt)
 		{
-			List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> modelList = new List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver>();
-			int rowsCount = dt.Rows.Count; 
-			if(rowsCount > 0)
+			List<Warningreceiver> modelList = new List<Warningreceiver>();
+			foreach (DataRow row in dt.Rows)
 			{
-				Warningreceiver model;
-				for (int n= 0; n < rowsCount; n++) 
+				Warningreceiver model = new Warningreceiver();
+				// A database null reads as empty text and leaves the field at its default. "7"
+				// would set 7, while non-numeric text makes int.Parse throw.
+				string text = row["WarningReceiverID"].ToString();
+				if(text != "")
 				{
-					model = new Warningreceiver();					
-					// A database null reads as empty text and leaves the field at its default. "7"
-					// would set 7, while non-numeric text makes int.Parse throw.
-					if(dt.Rows[n]["WarningReceiverID"].ToString() != "")
-					{
-						model.WarningReceiverID= int.Parse(dt.Rows[n]["WarningReceiverID"].ToString());
-					}
-					if(dt.Rows[n]["AdminID"].ToString() != "")
-					{
-						model.AdminID= int.Parse(dt.Rows[n]["AdminID"].ToString());
-					}
-					if(dt.Rows[n]["WarningType"].ToString() != "")
-					{
-						model.WarningType= int.Parse(dt.Rows[n]["WarningType"].ToString());
-					}
-					// OtherEmail is copied as text, so a null cell becomes an empty string.
-					model.OtherEmail= dt.Rows[n]["OtherEmail"].ToString();
-					modelList.Add(model);
+					model.WarningReceiverID= int.Parse(text);
 				}
+				text = row["AdminID"].ToString();
+				if(text != "")
+				{
+					model.AdminID= int.Parse(text);
+				}
+				text = row["WarningType"].ToString();
+				if(text != "")
+				{
+					model.WarningType= int.Parse(text);
+				}
+				// OtherEmail is copied as text, so a null cell becomes an empty string.
+				model.OtherEmail= row["OtherEmail"].ToString();
+				modelList.Add(model);
 			}
 			return modelList;
 		}
